The tutorial's two worried-sound beats handle the background music badly. Both set the music to a fixed 0.25, which makes it louder for anyone playing with it quieter or silent. The first beat then always returns it to 0.75, whatever it was before. The beat in the last stage has no tutorial step that brings the music back, so the player can leave the tutorial with it still turned down. The music should never get louder for a beat, and after each one it should return to the volume it had before. In the last stage that should happen when the tutorial ends.

The tutorial plays a worried sound twice, and each time it turns the background music down first. In both places that is a plain assignment of 0.25 to the volume on Music.mus, followed by playing this object's own AudioSource. In stage 1 a later step clears Fade_Music and assigns 0.75. The beat in the last stage starts the same way, but the step that closes the tutorial only raises the stage, resets CurrentStep, saves, schedules Wtf and hides Frank and the click button. It does nothing about the music.

So there are two faults with one cause: nobody records what the music volume was before the beat. The first beat hides that by assuming the answer is 0.75. The second never attempts an answer. If I only copied the 0.75 assignment into the closing step, the missing restore would be cured, but the guess would then stand in two places, and a player whose music was at any other level would have it changed twice instead of once.

Take music at 0.5 when stage 1 reaches the beat. Under the present lines it goes to 0.25 and then to 0.75, so it ends louder than it began. Under the new lines it goes to 0.25 and then back to 0.5. With music at 0.75 on entering the last stage's beat, the present lines set 0.25 and the closing step leaves it alone. The new lines set 0.25 and the closing step puts 0.75 back.

The silent case is the most awkward one. With volume 0, the present code raises the music to 0.25 at the very moment it is supposed to get out of the way, and stage 1 then pushes it to 0.75. That is why the lowering takes the smaller of the current volume and 0.25 instead of assigning the constant. Zero stays at zero, 0.1 stays at 0.1, and anything above 0.25 comes down to 0.25 exactly as it does now.

I put this into a pair of private methods, Lower_Tutorial_Music and Restore_Tutorial_Music, because both beats need the same three facts: the ceiling, the remembered volume and whether a restore is still owed. The state lives in two private fields beside them. A local variable cannot do the job, since lowering and restoring happen in different calls of Tutorial_Step. Keeping the pair together also means the two stages cannot drift apart again the way they have now.

The flag for an owed restore matters in both directions. If lowering ran a second time before a restore, reading the volume again would remember the already lowered value and make it permanent, so the volume is recorded only when no restore is pending. If restoring ran without a preceding lowering, the remembered field would still hold its default of zero and the music would go silent, so in that case the volume is left alone. Fade_Music is still cleared every time, as the stage 1 step does today.

For the last stage I restore in the closing step, just before Wtf is scheduled. Tutorial_Step has already been raised by then, so this is the final moment at which the tutorial itself acts, and Frank's lines after the worried sound keep the quieter background until they are done. Restoring inside Wtf is the alternative, but that would leave the music low for another second and tie it to a method that probably has its own purpose. If Wtf does touch the music, it runs a second later and its value still wins.

Clearing Fade_Music in the closing step is a small addition there, and I want it for the same reason stage 1 has it: if a fade is still running, it could move the volume again after the restore. I infer that WorriedFrank probably starts that fade, since it is scheduled two seconds into the beat. It still has to be checked whether the fade aims at a fixed level of its own. Even if it does, the restore comes after it in the normal flow and has the last word.

One limit remains. If something else changes the music volume between the two steps, the restore overwrites that change with the earlier value. The present stage 1 code overwrites it too, with 0.75, so this is no worse, and the beat is short. Callers are unaffected: Game_Control and others simply call Tutorial_Step, whose signature, order of steps and saved stage value stay as they are. The only thing a player notices is the music level.

A test should drive both beats with starting volumes of 0.75, 0.5, 0.1 and 0, and check the level after the lowering step and again after the restoring step. The expected pairs are 0.25 then 0.75, 0.25 then 0.5, 0.1 then 0.1, and 0 then 0. It should also check that Fade_Music is false after the closing step of the last stage, and that lowering twice before one restore still returns the first volume.

@@ -200,9 +200,9 @@
                         break;
 
                     case 2:
-                        // The music is lowered to 0.25 while this object's own AudioSource plays,
-                        // and step 4 brings it back to 0.75.
-                        Music.mus.GetComponent<AudioSource>().volume = 0.25f;
+                        // The music is held at 0.25 or below while this object's own AudioSource
+                        // plays, and step 4 brings it back to the volume it had before.
+                        Lower_Tutorial_Music();
                         GetComponent<AudioSource>().Play();
                         NGUITools.SetActive(Icon_Blacksmith, false);
                         // WorriedFrank is invoked by name after 2 seconds, the same delay as the
@@ -220,9 +220,9 @@
                         break;
 
                     case 4:
-                        // Fade_Music is cleared in the same step that sets the music volume back.
-                        Fade_Music = false;
-                        Music.mus.GetComponent<AudioSource>().volume = 0.75f;
+                        // This ends the beat from step 2: Fade_Music is cleared and the music
+                        // volume is set back.
+                        Restore_Tutorial_Music();
                         NGUITools.SetActive(Icon_Frank, false);
                         // Once the enemy exists, two timed steps follow. 1.5 seconds later step 5
                         // plays its attack, and 1.5 seconds after that step 6 shows the
@@ -503,8 +503,8 @@
 
                     case 1:
                         // This is the same lowered-music and WorriedFrank beat as stage 1's step
-                        // 2, with the same 2 second delay.
-                        Music.mus.GetComponent<AudioSource>().volume = 0.25f;
+                        // 2, with the same 2 second delay. Step 4 brings the music back.
+                        Lower_Tutorial_Music();
                         GetComponent<AudioSource>().Play();
                         NGUITools.SetActive(Icon_Frank, false);
                         Invoke("WorriedFrank", 2.0f);
@@ -531,6 +531,9 @@
                         Game_Control.Tutorial_Step++;
                         CurrentStep = 0;
                         ObscuredPrefs.SetInt("Tutorial_Step", Game_Control.Tutorial_Step);
+                        // No later tutorial step can bring the music back after the beat in step
+                        // 1, so it has to happen here.
+                        Restore_Tutorial_Music();
                         Invoke("Wtf", 1.0f);
                         // Frank and the tutorial click button are hidden in this same call, one
                         // second before Wtf runs.
@@ -539,6 +542,47 @@
                         break;
                 }
                 break;
+        }
+    }
+
+    // The loudest the music may be during the worried-sound beats of stages 1 and 6.
+    private const float Lowered_Music_Volume = 0.25f;
+
+    // The music volume found when a beat starts, and whether it still has to be set back.
+    private float Music_Volume_Before_Beat;
+    private bool Music_Is_Lowered;
+
+    /// <summary>
+    /// Remembers the current music volume and turns the music down for a worried-sound beat. Music
+    /// that is already quieter than the lowered volume is left as it is.
+    /// </summary>
+    private void Lower_Tutorial_Music()
+    {
+        AudioSource musicSource = Music.mus.GetComponent<AudioSource>();
+
+        // While a restore is still due, the current volume is the lowered one and must not
+        // replace the remembered one.
+        if (!Music_Is_Lowered)
+        {
+            Music_Volume_Before_Beat = musicSource.volume;
+            Music_Is_Lowered = true;
+        }
+
+        musicSource.volume = Mathf.Min(musicSource.volume, Lowered_Music_Volume);
+    }
+
+    /// <summary>
+    /// Stops any music fade and sets the volume back to what Lower_Tutorial_Music found. Without a
+    /// lowering before it, the volume is not touched.
+    /// </summary>
+    private void Restore_Tutorial_Music()
+    {
+        Fade_Music = false;
+
+        if (Music_Is_Lowered)
+        {
+            Music.mus.GetComponent<AudioSource>().volume = Music_Volume_Before_Beat;
+            Music_Is_Lowered = false;
         }
     }
 
